Leaving the search page with Back should cancel it, but today it doesn't. Opening the page blanks the search text in the home page's view model, and toggling pickup-only changes both the flag and the saved preference at once, so backing out loses the old search and keeps a choice nobody applied.

Going back, by the on-screen arrow or the device back button, should leave the search text, the pickup-only flag and its saved preference as they were on opening, with suggestions closed. Apply keeps its current behaviour. After Clear, Back must not revive what was cleared. Category, manufacturer and supplier selections stay as they are now.

The page works directly on the view model it is handed. The constructor stores that object as both binding context and Homepagevm, then sets SearchTxt to an empty string. Both callers, the home page screen and the home page view model itself, pass in the instance they go on using, so whatever the page writes is already in the home page's state before the user has confirmed anything.

Pickup-only goes a step further. PickupSupOnlyLabel_Tapped flips PickupSuppliersOnly and immediately writes Pickup or ShipTo under the "IspickupSupplier" key, so the choice outlives the app session as well as the page. Back_Tapped only calls PopAsync. The one real confirmation, ApplyPreference_Clicked, raises ApplyPreference with the flag, which means that backing out leaves the flag changed while subscribers are never told about it.

Take a home page whose SearchTxt is "resistor", with PickupSuppliersOnly false and "ShipTo" stored. The user opens the page, types "relay", taps pickup-only once and goes back. Under the present lines the view model ends up with "relay" and true, and the stored value is "Pickup". Even a user who touches nothing returns with an empty SearchTxt, because the constructor has blanked it. With the new behaviour both visits end with "resistor", false and "ShipTo".

The direct cure is to note the three values before the constructor blanks anything, and to put them back when the user leaves by Back. The position matters: the snapshot has to be taken after Homepagevm is assigned but before SearchTxt is cleared, otherwise it would remember an empty string and restore nothing useful.

One alternative is to keep the toggle and the text in page-local fields and copy them to the view model only on Apply. I don't like that here. The XAML binds to the view model, SearchTextChanged takes its input from there, and the suggestion lookup probably consults the pickup choice while the page is open. Holding the values back would alter what the page does while in use, whereas restoring them affects only the way out.

The saved preference needs its own snapshot and can't be derived from the flag. Suppose nothing is stored under the key and the user taps pickup-only twice before going back. The flag is false again, but the present code leaves "ShipTo" stored where there was no entry. Reading the key with a null default lets me tell "absent" from a value, so the way back removes the key in that case and otherwise writes the old string again. The stored names and the key stay the same; I only give the key a constant, since more places now use it.

Restoring the text has a side effect I must block. The entry is presumably bound to SearchTxt, so assigning "resistor" while the page is still alive raises BorderlessEntry_TextChanged, and non-blank text there asks the view model for suggestions. That would start a lookup for a page that is closing. A flag that is set only while the restore runs makes the handler return early, and a finally block clears it so that an exception can't leave the entry mute. The restore then sets SugListVisible to false, because any open list belongs to the abandoned text. A lookup already under way when the user leaves could still finish later and show its list; that depends on the view model and I leave it alone.

There are two ways to say Back. The on-screen one is Back_Tapped, and Android's device button reaches the page through OnBackButtonPressed. Both should restore first and navigate afterwards, so that the home page sees the old values by the time it appears. The override hands its result to the base method, so navigation itself is decided as before. I still have to check that no other part of this partial class already overrides OnBackButtonPressed.

OnDisappearing looks like a tempting single hook, since it runs however the page is left. It also runs when a selection page is pushed on top, though, and after Apply. Restoring there would wipe the typed text whenever the user went to choose a supplier, so I keep it out of this. The cost is that a platform back gesture which bypasses both handlers, such as a swipe, isn't covered and behaves as it does now.

Apply has to give up the snapshot. PopAsync isn't awaited there, so a quick press of the device button could arrive while the pop is still running and undo choices that have just been confirmed. Dropping the snapshot before the pop closes that gap, and the pop and the event keep their order and their argument.

Clear is subtler, because it stays on the page. It empties the BOM, awaits ClearPreferenceTapped, restyles and sends false to subscribers. If the opening snapshot survived that, a later Back would bring back the search and the pickup choice the user has just discarded. So I drop it before the clear begins, which also covers a Back pressed during the await, and take a fresh one after the event has been raised. From then on Back returns to whatever the clear left behind, and edits made after Clear are still cancelled properly.

I deliberately leave the selection texts alone, even though the constructor blanks SelectedCatText in the same breath. The selections are probably saved by their own pages as they are made, and putting back an old caption over a newly stored choice would make the two disagree. Cancelling those would mean undoing database writes, which is a different job and doesn't belong to this page.

A few smaller cases follow from keeping a marker that says whether a snapshot is held. A second tap on Back restores nothing, because the first one has used it up. The class also has a parameterless constructor; a page built that way takes no snapshot through this path, so going back just navigates. If reading the snapshot fails, the error is logged like others in this file and the marker stays false, so the page still opens and Back never writes half-read values. The flag and the text are assigned only when they differ, which avoids needless change notifications.

Tests should pin down the "resistor" visit for both ways back, the absent key after two taps, and the fact that restoring non-blank text doesn't call SearchTextChanged. They should also cover Apply followed by a back press, where "relay", true and "Pickup" must survive, and Clear followed by new typing and Back, which must end at the cleared state. A last one should open a selection page, return, and confirm that the typed text is still there and that Back still restores the opening values.

@@ -4,7 +4,10 @@
  * texts and sizes the frame corners for each platform. SetStyles decides which of the category and
  * supplier filter rows stay enabled, based on the database and the selected category text. Apply
  * and Clear report back through the ApplyPreference event: Apply passes the pickup-only flag, and
- * Clear first empties the BOM and preferences and then restyles.
+ * Clear first empties the BOM and preferences and then restyles. Back cancels instead: it puts
+ * back the search text, the pickup-only flag and its saved preference as they were when the page
+ * opened, or as the last Clear left them. Selections made on the pages opened from here are not
+ * undone by Back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,40 @@
         /// cleared.
         /// </summary>
         public event EventHandler<bool> ApplyPreference;
+        /// <summary>
+        /// Preferences key under which the PreferenceState name, Pickup or ShipTo, is saved.
+        /// </summary>
+        const string PickupPreferenceKey = "IspickupSupplier";
+        /// <summary>
+        /// Search text that Back returns to.
+        /// </summary>
+        string heldSearchTxt;
+        /// <summary>
+        /// Pickup-only flag that Back returns to.
+        /// </summary>
+        bool heldPickupOnly;
+        /// <summary>
+        /// Saved pickup preference that Back returns to, or null when nothing was saved.
+        /// </summary>
+        string heldPickupPreference;
+        /// <summary>
+        /// True while the held values above are waiting for a possible Back. Apply, Clear and
+        /// Back itself each drop them.
+        /// </summary>
+        bool hasHeldState;
+        /// <summary>
+        /// True only while RestoreSearchState writes to the view model.
+        /// </summary>
+        bool restoringSearchState;
         public SearchPageScreen(HomePageViewModel homePageViewModel)
         {
             InitializeComponent();
             // The same object serves as binding context and field, so XAML bindings and
             // code-behind see the same values.
             this.BindingContext = Homepagevm = homePageViewModel;
+            // This has to come before the blanking below, or Back would only have an empty search
+            // text to return to.
+            RememberSearchState();
             // Blanking these on each new page means SetStyles starts with empty SelectedCatText
             // until a selection sets it.
             Homepagevm.SearchTxt = "";
@@ -119,6 +150,13 @@
         {
             try
             {
+                // Text put back by RestoreSearchState was not typed by the user, so it must not
+                // ask for suggestions while the page is closing.
+                if (restoringSearchState)
+                {
+                    return;
+                }
+
                 // The handler reads SearchTxt from the view model, not from the event args.
                 // Non-blank text asks the view model for suggestions, and blank or whitespace text
                 // hides the suggestion list.
@@ -148,24 +186,103 @@
                 Homepagevm.PickupSuppliersOnly = !Homepagevm.PickupSuppliersOnly;
                 if (Homepagevm.PickupSuppliersOnly == true)
                 {
-                    Preferences.Set("IspickupSupplier", PreferenceState.Pickup.ToString());
+                    Preferences.Set(PickupPreferenceKey, PreferenceState.Pickup.ToString());
                 }
                 else
                 {
-                    Preferences.Set("IspickupSupplier", PreferenceState.ShipTo.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+                    Preferences.Set(PickupPreferenceKey, PreferenceState.ShipTo.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Holds the search text, the pickup-only flag and its saved preference as they are now,
+        /// so that Back can return to them.
+        /// </summary>
+        private void RememberSearchState()
+        {
+            hasHeldState = false;
+            try
+            {
+                heldSearchTxt = Homepagevm.SearchTxt;
+                heldPickupOnly = Homepagevm.PickupSuppliersOnly;
+                heldPickupPreference = Preferences.Get(PickupPreferenceKey, null);
+                // Set last, so a failed read never leaves half of the values to be restored.
+                hasHeldState = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the held values back into the view model and the saved preference. Does nothing
+        /// when no values are held, for example after Apply or on a second tap on Back.
+        /// </summary>
+        private void RestoreSearchState()
+        {
+            if (!hasHeldState)
+            {
+                return;
+            }
+            hasHeldState = false;
+            try
+            {
+                restoringSearchState = true;
+                if (Homepagevm.PickupSuppliersOnly != heldPickupOnly)
+                {
+                    Homepagevm.PickupSuppliersOnly = heldPickupOnly;
+                }
+                // The saved value is restored on its own, because two taps bring the flag back
+                // but still leave an entry where there may have been none.
+                if (heldPickupPreference == null)
+                {
+                    Preferences.Remove(PickupPreferenceKey);
+                }
+                else
+                {
+                    Preferences.Set(PickupPreferenceKey, heldPickupPreference);
+                }
+                if (Homepagevm.SearchTxt != heldSearchTxt)
+                {
+                    Homepagevm.SearchTxt = heldSearchTxt;
+                }
+                // Any open suggestions belong to the text that was just given up.
+                Homepagevm.SugListVisible = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+            finally
+            {
+                restoringSearchState = false;
             }
         }
 
         private void Back_Tapped(object sender, EventArgs e)
         {
+            // Restored before the pop, so the page underneath appears with the old values.
+            RestoreSearchState();
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// The device back button cancels the page in the same way as the on-screen one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            RestoreSearchState();
+            return base.OnBackButtonPressed();
+        }
+
+        // Nothing is restored here, because this also runs after Apply and when a selection page
+        // is pushed on top of this one.
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -189,6 +306,9 @@
         {
             try
             {
+                // The choices are confirmed now, so a back press during the pop must not undo
+                // them.
+                hasHeldState = false;
                 // PopAsync is not awaited, so subscribers get the event while the pop may still be
                 // in progress.
                 Navigation.PopAsync();
@@ -201,6 +321,9 @@
         }
         private async void ClearPreference_Clicked(object sender, EventArgs e)
         {
+            // Dropped before the clear starts, so Back cannot revive the old values while the
+            // clear is still running.
+            hasHeldState = false;
             // SetStyles waits until the awaited clear has finished, so it styles from the state
             // the clear leaves.
             App.Database.ClearBOM();
@@ -208,6 +331,8 @@
             SetStyles();
             // False is sent whatever PickupSuppliersOnly currently holds.
             ApplyPreference?.Invoke(this, false);
+            // The page stays open, so from here on Back returns to the cleared state.
+            RememberSearchState();
         }
     }
 }
